Releasing a table or data set through the dispose helpers only works when its constraints are simple. A table with a unique column, or one tied to another table by a foreign key, makes `DisposeDataTable` throw. A data set with a foreign key but no relation makes `DisposeDataSet` throw. Cleanup must not fail on ordinary schemas.

Both helpers should release these in `BllDisposable` and `DummyBllDisposable` alike, with the rules kept once rather than in two copies. Releasing a data set should always drop its foreign keys. Tables a caller kept from it should retain rows, columns and unique keys, including when the set had relations.

The helpers exist so that business classes can let go of ADO.NET objects without thinking about their structure. `DisposeDataTable` nulls the primary key, clears parent and child relations, then clears columns and rows. The existing comment gives the reason: columns still tied to a key or relation can't be removed. That reasoning is right but incomplete, because a primary key and relations are not the only things that hold a column.

The first gap is the plain unique constraint. Take a standalone table with one column, `Code`, marked unique but not used as the primary key. `PrimaryKey.Length` is 0, so nothing is nulled there; both relation counts are 0, so nothing is cleared. `Columns.Clear` then meets a column that still belongs to a constraint and throws an `ArgumentException`. The helper never reaches the line that nulls the variable, so the caller keeps a live table and has an exception to deal with.

The second gap is the foreign key. Adding a relation to a data set in the default way also creates a foreign key constraint on the child table, and removing the relation does not remove that constraint. Say `Orders` has primary key `Id`, and `Lines` has `OrderId` related to it. Releasing `Lines` clears one parent relation and then fails on `Columns.Clear`, since `OrderId` is still in the foreign key. Releasing `Orders` fails earlier: assigning null to `PrimaryKey` is refused while the key in `Lines` refers to it.

`DisposeDataSet` does know about constraints, but it only looks at them inside the `Relations.Count > 0` branch. A foreign key can be added straight to a table's constraints with no relation at all. For such a set the count is 0, the whole branch is skipped, and `Tables.Clear` refuses to remove a table that takes part in a foreign key with another table. So the condition tests for the wrong thing: relations are one obstacle and foreign keys are a separate one.

The order of work in the table helper therefore has to change, not just grow. Relations go first, then every foreign key that points at this table or starts from it, then the primary key, then whatever constraints remain, and only then the columns. Putting `Constraints.Clear` in front of `Columns.Clear` and leaving the rest alone would fix the `Code` example and the `Lines` example, but `Orders` would still fail at the primary key.

Foreign keys that point at the table live on its siblings, so the release has to look through the owning data set when there is one. I compare `RelatedTable` with the table being released, so a sibling loses only the keys that refer to it and keeps those to other tables. A table with no data set skips that step and just drops its own keys. A table that refers to itself is covered too, because its own foreign keys are gone before the primary key is touched.

With the new order, `Orders` has its child relation cleared, the walk finds the one foreign key on `Lines` whose `RelatedTable` is `Orders` and removes it, the primary key of length 1 is nulled without objection, and columns and rows go. The `Code` table has no relations and no foreign keys; its constraint count is 1, so `Constraints.Clear` runs and `Columns.Clear` then succeeds. In both cases the caller's variable ends up null.

For the data set I clear relations and then drop foreign keys from every table unconditionally. The present relation cleanup removes entries by an ascending index while the collection shrinks, which skips every other one, and relies on a final `Relations.Clear` to finish. That final call is enough by itself, so the loop has no job. I keep the remark about memory during mass mailing beside the relation cleanup, since it explains why that step is there.

It is tempting to have the data set release run the table release over each of its tables. I don't want that. Today a caller can take a table out of a set, release the set and go on using the table, because `Tables.Clear` merely detaches it and the later `Clear` on the set finds no tables. Emptying each table would break that without any error. Callers across the business layer pass their data sets to this helper by ref, and some of them probably return a table from the set afterwards.

That also settles what to do with unique constraints in the data set case. The present walk removes every constraint that `CanRemove` allows, so a kept table loses its plain unique constraints if the set had relations and keeps them if it had none. Nothing about detaching tables needs them gone. Removing foreign keys only gives one consistent result: a kept table has its rows, columns and unique keys, and loses its links to tables it was separated from. A foreign key from a table to itself goes as well, which is a small difference for sets without relations.

Both disposable classes carry these bodies word for word, apart from comments. Fixing the order twice would leave two copies to drift apart again. Deriving `DummyBllDisposable` from `BllDisposable` would share the code, but its summary says it deliberately stands apart and neither forces collection nor suppresses finalization. A small internal static class in the same file shares the release steps and leaves that difference alone. It also adds no new member names to a base class that many business classes inherit.

The public helpers keep their signatures, their null check and the assignment of null as the last step. That last point matters on failure: if something inside still throws, the caller's variable stays set, exactly as now. Calls such as `DisposeDataTable(ref oResult)` and `DisposeDataSet(ref dsFill)` compile and behave as before for the schemas that already work. I leave `DisposeGenericList` alone, since it has no schema to untangle.

One thing I am not taking on is computed columns whose expressions reach through a relation into another table. Whether ADO.NET objects to losing the relation or the column in that situation still has to be checked, and it is a different kind of tie from a constraint. The release touches relations and columns with the same calls as today, so I expect no change there.

Tests should run each case against both classes. For tables: a unique non-key column, the child of a relation, the parent of a relation, and a self-referencing table, each ending with a null variable and no exception; in the parent case, the sibling should keep a foreign key to a third table. For data sets: a foreign key with no relation, several relations at once, and a table held by the caller across the release, checking that its rows, columns and unique constraint survive and that it has no foreign key left. A null argument should still be accepted by both helpers.

@@ -3,7 +3,9 @@
  * set the caller's copy to null. A Dispose pattern then uses reflection to dispose and null any
  * DataTable-typed fields of the object. A flag makes that cleanup run once, and failures are
  * logged through bllBase.WriteLog and rethrown. BllDisposable also forces garbage collection after
- * disposing, while DummyBllDisposable repeats the same helpers as a standalone class without it.
+ * disposing, while DummyBllDisposable offers the same helpers as a standalone class without it.
+ * Both hand tables and data sets to BllDataReleaser, which knows in what order relations, keys,
+ * constraints and columns have to go.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +35,14 @@
 
         /// <summary>
         /// A null table is left alone; otherwise, setting the ref parameter to null at the end also
-        /// clears the caller's variable.
+        /// clears the caller's variable. A table that still belongs to a data set also takes its
+        /// relations, and the foreign keys of sibling tables that refer to it, with it.
         /// </summary>
         public void DisposeDataTable(ref DataTable oDataTable)
         {
             if (oDataTable != null)
             {
-                // The key and relations are dropped before Columns.Clear, since columns still tied
-                // to them can't be removed.
-                if (oDataTable.PrimaryKey.Length > 0) oDataTable.PrimaryKey = null;
-                if (oDataTable.ParentRelations.Count > 0) oDataTable.ParentRelations.Clear();
-                if (oDataTable.ChildRelations.Count > 0) oDataTable.ChildRelations.Clear();
-                oDataTable.Columns.Clear();
-                oDataTable.Rows.Clear();
-                oDataTable.Dispose();
+                BllDataReleaser.ReleaseTable(oDataTable);
                 oDataTable = null;
             }
         }
@@ -55,31 +51,8 @@
         {
             if (oDataSet != null)
             {
-                // Line added in order to fix out of memory exceptions during mass orders multi page mailing
-                if (oDataSet.Relations.Count > 0)
-                {
-                    //disable constraints before Relational cleanup...
-                    for (int i = oDataSet.Tables.Count - 1; i >= 0; i--)
-                    {
-                        DataTable dt = oDataSet.Tables[i];
-                        // Walks each constraint list from the end so a removal does not shift
-                        // indices still to be visited; CanRemove skips constraints others depend
-                        // on, such as a unique key a foreign key still uses.
-                        for (int j = dt.Constraints.Count - 1; j >= 0; j--)
-                            if (dt.Constraints.CanRemove(dt.Constraints[j]))
-                                dt.Constraints.Remove(dt.Constraints[j]);
-                    }
-
-                    for (int i = 0; i < oDataSet.Relations.Count; i++)
-                    {
-                        oDataSet.Relations.Remove(oDataSet.Relations[i]);
-                    }
-                    oDataSet.Relations.Clear();
-                }
-
-                oDataSet.Tables.Clear();
-                oDataSet.Clear();
-                oDataSet.Dispose();
+                // Tables the caller took out of the set beforehand stay filled and usable.
+                BllDataReleaser.ReleaseDataSet(oDataSet);
                 oDataSet = null;
             }
         }
@@ -183,7 +156,8 @@
     }
 
     /// <summary>
-    /// Same helpers and cleanup as BllDisposable but not derived from it. Its Dispose neither
+    /// Same helpers and cleanup as BllDisposable but not derived from it; the two share only the
+    /// release steps in BllDataReleaser. Its Dispose neither
     /// forces collection nor suppresses finalization, so the finalizer still runs later and finds
     /// the flag already set.
     /// </summary>
@@ -199,12 +173,7 @@
         {
             if (oDataTable != null)
             {
-                if (oDataTable.PrimaryKey.Length > 0) oDataTable.PrimaryKey = null;
-                if (oDataTable.ParentRelations.Count > 0) oDataTable.ParentRelations.Clear();
-                if (oDataTable.ChildRelations.Count > 0) oDataTable.ChildRelations.Clear();
-                oDataTable.Columns.Clear();
-                oDataTable.Rows.Clear();
-                oDataTable.Dispose();
+                BllDataReleaser.ReleaseTable(oDataTable);
                 oDataTable = null;
             }
         }
@@ -213,28 +182,7 @@
         {
             if (oDataSet != null)
             {
-                // Line added in order to fix out of memory exceptions during mass orders multi page mailing
-                if (oDataSet.Relations.Count > 0)
-                {
-                    //disable constraints before Relational cleanup...
-                    for (int i = oDataSet.Tables.Count - 1; i >= 0; i--)
-                    {
-                        DataTable dt = oDataSet.Tables[i];
-                        for (int j = dt.Constraints.Count - 1; j >= 0; j--)
-                            if (dt.Constraints.CanRemove(dt.Constraints[j]))
-                                dt.Constraints.Remove(dt.Constraints[j]);
-                    }
-
-                    for (int i = 0; i < oDataSet.Relations.Count; i++)
-                    {
-                        oDataSet.Relations.Remove(oDataSet.Relations[i]);
-                    }
-                    oDataSet.Relations.Clear();
-                }
-
-                oDataSet.Tables.Clear();
-                oDataSet.Clear();
-                oDataSet.Dispose();
+                BllDataReleaser.ReleaseDataSet(oDataSet);
                 oDataSet = null;
             }
         }
@@ -289,4 +237,81 @@
             Dispose(false);
         }
     }
+
+    /// <summary>
+    /// The one place where tables and data sets are taken apart, shared by BllDisposable and
+    /// DummyBllDisposable. Arguments must not be null; nulling the caller's variable is left to
+    /// the helpers that hold it by ref.
+    /// </summary>
+    internal static class BllDataReleaser
+    {
+        /// <summary>
+        /// Frees the table's columns from everything that ties them down, then empties and
+        /// disposes the table.
+        /// </summary>
+        internal static void ReleaseTable(DataTable oDataTable)
+        {
+            // Removing a relation leaves the foreign key that came with it in place, so the
+            // foreign keys are dropped in a step of their own.
+            if (oDataTable.ParentRelations.Count > 0) oDataTable.ParentRelations.Clear();
+            if (oDataTable.ChildRelations.Count > 0) oDataTable.ChildRelations.Clear();
+
+            // Foreign keys that refer to this table are stored on its siblings.
+            DataSet oOwner = oDataTable.DataSet;
+            if (oOwner != null)
+            {
+                foreach (DataTable oSibling in oOwner.Tables)
+                {
+                    DropForeignKeys(oSibling, oDataTable);
+                }
+            }
+            DropForeignKeys(oDataTable, null);
+
+            // The primary key can't be removed while a foreign key refers to it, and no column
+            // can be removed while a constraint of any kind contains it.
+            if (oDataTable.PrimaryKey.Length > 0) oDataTable.PrimaryKey = null;
+            if (oDataTable.Constraints.Count > 0) oDataTable.Constraints.Clear();
+
+            oDataTable.Columns.Clear();
+            oDataTable.Rows.Clear();
+            oDataTable.Dispose();
+        }
+
+        /// <summary>
+        /// Unlinks the tables from each other, detaches them and disposes the data set. The tables
+        /// keep their rows, columns and unique keys, because a caller may have taken one out of the
+        /// set and still be using it.
+        /// </summary>
+        internal static void ReleaseDataSet(DataSet oDataSet)
+        {
+            // Line added in order to fix out of memory exceptions during mass orders multi page mailing
+            if (oDataSet.Relations.Count > 0) oDataSet.Relations.Clear();
+
+            // A foreign key can exist without any relation, and Tables.Clear refuses to remove a
+            // table that shares one with another table.
+            foreach (DataTable oDataTable in oDataSet.Tables)
+            {
+                DropForeignKeys(oDataTable, null);
+            }
+
+            oDataSet.Tables.Clear();
+            oDataSet.Clear();
+            oDataSet.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the table's foreign keys that refer to oParent, or all of them when oParent is
+        /// null.
+        /// </summary>
+        private static void DropForeignKeys(DataTable oDataTable, DataTable oParent)
+        {
+            // Walks from the end so a removal does not shift indices still to be visited.
+            for (int i = oDataTable.Constraints.Count - 1; i >= 0; i--)
+            {
+                ForeignKeyConstraint oForeignKey = oDataTable.Constraints[i] as ForeignKeyConstraint;
+                if (oForeignKey != null && (oParent == null || oForeignKey.RelatedTable == oParent))
+                    oDataTable.Constraints.Remove(oForeignKey);
+            }
+        }
+    }
 }
